A falling piece freezes on the very first drop step that finds it blocked. Once it touches the floor or the stack, the player gets at most one fall interval to slide or turn it. That is a third of a second at the start, less at higher levels, and about a sixtieth of a second during a soft drop. Tucking a piece under an overhang or correcting a late rotation is nearly impossible.

Resting pieces should stay movable for a short, configurable time before they lock. Moving or rotating a resting piece should extend that time, but only a limited number of times per piece. A hard drop should still lock at once, and a delay of zero should behave exactly as the game does now.

Today DropStep moves the piece down one row and then asks CheckCollision about the new position. On any collision it calls Freeze at Position plus one row up, runs CheckRows and AdvanceFigure, and checks the spawn for game over. The moment a piece first reaches its resting row, nothing happens. The next drop step, one FallDuration later, is blocked and freezes it. So the only window for adjusting a resting piece is a single fall interval. At the initial speed of 3 cells per second in Normal mode that is 1/3 s. With the soft drop multiplier of 20 it is 1/60 s, and it shrinks as _fallSpeed compounds per level.

I want a real lock delay: a resting piece is marked as landed, a timer runs, and it freezes when the timer passes a configurable lockDelay. Two settings go next to the other timing fields under their own header. One is lockDelay, defaulting to 0.5 seconds. The other is maxLockResets, defaulting to 15, which caps how often moves and rotations may restart the timer for one piece. Without the cap, a player could rotate a resting piece forever. A lockDelay of 0 or less keeps today's instant lock. That gives a switch back to the old feel and a simple way to keep rule tests deterministic.

For state I add three private fields. _landed is true while the current piece rests and its delay runs. _lockElapsed is a double, like _dropElapsed, and counts scaled seconds. _lockResets counts the restarts used by the current piece. They are reset in StartNewGame next to _fallSpeed and the other counters, and in a new LockFigure method before the next piece spawns. GameOver needs nothing extra because StopAllCoroutines ends the drop loop.

DropStep changes shape. Instead of moving down and reverting, it checks the position one row below first. If that row is free, the piece moves there, _landed becomes false and _lockElapsed goes to zero, because falling a row is real progress. If the row is blocked and DropMode is Hard, or lockDelay is not positive, it calls LockFigure straight away. Otherwise it only sets _landed. Further blocked steps while resting do nothing, so a soft drop that keeps firing steps every 1/60 s does not disturb the timer.

LockFigure takes over the old tail of DropStep: StopAllTimers, Freeze, CheckRows, AdvanceFigure and the spawn collision check followed by GameOver. One detail changes. Freeze now receives _currentFigure.Position itself rather than Position plus up, because the piece was never pushed into the blocked row. The game-over freeze of a colliding spawn keeps its plus-up offset, since that case has not changed.

The timer runs in DropCoroutine, which already measures Time.time deltas each fixed update for _dropElapsed. The same delta goes into _lockElapsed while _landed is true. Using scaled time means pausing, which sets timeScale to 0, freezes the lock timer as well. The lock check also carries the !Paused condition like the drop loop does. Once _lockElapsed reaches lockDelay, the coroutine checks once more that the row below is blocked, then calls LockFigure and ends with yield break.

The yield break matters. LockFigure goes through CheckRows and AdvanceFigure, and both assign DropMode. The setter stops _dropCoroutine and starts a fresh coroutine, so the running loop is already replaced, or GameOver has stopped everything. Carrying on would only let a stale loop touch _dropElapsed after the new one reset it.

The re-check before freezing exists because support can disappear under a resting piece without a drop step noticing. In casual mode RemoveLastFigure nulls grid cells, and those cells could be exactly what the piece rests on. If the row below has become free, the coroutine clears _landed instead of freezing, and the next drop step lets the piece fall. Without this check a floating piece could be frozen in mid-air.

Moves and rotations go through a small helper, RefreshLockAfterShift, called after each successful DoMove and after both successful paths in DoRotation: the plain rotation and the wall-kick rotation. The kicks include downward offsets, so a kick can change whether the piece is supported. The helper does nothing if the piece is not landed. If the shift left free space below, it clears _landed so the piece falls on the next step. Otherwise, while _lockResets is below maxLockResets, it counts one restart and zeroes _lockElapsed. Once the cap is used up, moves still work but the timer keeps running, so the piece locks on schedule.

I thought about resetting the timer whenever the piece lands again, but that opens an exploit. Slide over a gap so the piece counts as unlanded, slide back before the next drop step, and the following blocked step would grant a fresh delay without using a reset. So _lockElapsed is zeroed only when the piece actually falls a row or a reset is spent. Becoming unlanded and landing again without falling just pauses and resumes the same timer.

Soft and hard drop keep their current meaning. Pressing soft drop while landed restarts DropCoroutine through the DropMode setter. That resets _dropElapsed but not the lock fields, so the delay continues. A hard drop blocks user actions through CanPerformUserAction, falls at 300 cells per second at base speed, and the first blocked step locks immediately through the Hard branch. Scoring is untouched: CheckRows still sees the landing DropMode when IncreaseScore applies the soft or hard bonus, because LockFigure calls it before anything resets the mode.

Here is an example with defaults at level 1 in Normal mode, interval 1/3 s. Today a piece reaching its resting row freezes 1/3 s later. With the new lines the blocked step at 1/3 s marks it landed, and it freezes about 0.5 s after that, at fixed-update granularity, so roughly 0.83 s after coming to rest. A tap sideways within that time restarts the 0.5 s once. Under soft drop today's 1/60 s becomes about 1/60 s plus 0.5 s. With lockDelay set to 0 the first blocked step calls LockFigure directly, and the piece freezes at the same resting cell and the same moment as it does now.

Rule tests that assume an instant freeze will probably need lockDelay set to 0, or time advanced past the delay. Tests worth adding: a resting piece is still movable before the delay runs out and frozen after it; a hard drop locks without delay; after maxLockResets moves the piece locks even while being moved; a piece moved off a ledge falls instead of freezing in place; and zero delay gives the same frozen cells as before.

@@ -88,6 +88,18 @@
         public float rotateRepeatDuration  = 0.25f;
         public float rotateFirstRepeatDuration  = 0.5f;
         
+        /// <summary>
+        /// Seconds a piece may rest on the floor or the stack before it freezes; 0 or less freezes
+        /// it on the first blocked drop step. A hard drop always freezes at once.
+        /// </summary>
+        [Header("Lock settings")]
+        public float lockDelay = 0.5f;
+        /// <summary>
+        /// How many successful moves or rotations may restart the lock delay for one piece, so a
+        /// resting piece cannot be kept alive forever by spinning it.
+        /// </summary>
+        public int maxLockResets = 15;
+        
         [Header("Cell animation settings")]
         public float cellMinRotationSpeed = -100f;
         public float cellMaxRotationSpeed = 100f;
@@ -170,6 +182,19 @@
         /// </summary>
         private int _rowsAtCurrentLevel;
         private int[] _spriteVariantsBag;
+        /// <summary>
+        /// True while the current piece rests on the floor or the stack and its lock delay runs.
+        /// </summary>
+        private bool _landed;
+        /// <summary>
+        /// Scaled seconds the current piece has rested; zeroed when it falls a row or a lock reset
+        /// is spent.
+        /// </summary>
+        private double _lockElapsed;
+        /// <summary>
+        /// Lock delay restarts used by the current piece; reset only when a new piece takes over.
+        /// </summary>
+        private int _lockResets;
 
 
         /// <summary>
@@ -517,7 +542,9 @@
 
         /// <summary>
         /// Adds elapsed Time.time each fixed update and runs one DropStep per whole FallDuration;
-        /// the interval is re-read every pass so level speed-ups apply at once.
+        /// the interval is re-read every pass so level speed-ups apply at once. While the piece
+        /// rests, the same elapsed time feeds the lock delay, and the piece freezes once it runs
+        /// out.
         /// </summary>
         private IEnumerator DropCoroutine()
         {
@@ -535,8 +562,27 @@
                     _dropElapsed -= interval;
                 }
 
+                if (_landed && !_gameOver && !Paused && _lockElapsed >= lockDelay)
+                {
+                    // Cells below may have gone since landing (a removed last figure), so the
+                    // support is checked again before freezing.
+                    if (CheckCollision(_currentFigure.Position + Vector2Int.down, _currentFigure.Rotation) !=
+                        CollisionType.None)
+                    {
+                        LockFigure();
+                        // Locking resets DropMode, which has already started a replacement of this
+                        // coroutine, or it ends the game.
+                        yield break;
+                    }
+
+                    _landed = false;
+                }
+
                 var now = Time.time;
-                _dropElapsed += now - t;
+                var delta = now - t;
+                _dropElapsed += delta;
+                if (_landed)
+                    _lockElapsed += delta;
                 t = now;
 
                 yield return new WaitForFixedUpdate();
@@ -544,30 +590,77 @@
         }
 
         /// <summary>
-        /// Moves the piece down one row; on any collision it freezes the piece one row higher,
-        /// clears rows and spawns the next piece.
+        /// Moves the piece down one row when the row below is free. When it is blocked, a hard
+        /// drop or a lock delay of 0 or less freezes the piece where it rests; otherwise the piece
+        /// is marked as landed and DropCoroutine freezes it once the lock delay runs out.
         /// </summary>
         private void DropStep()
         {
-            _currentFigure.Position += Vector2Int.down;
-            var collision = CheckCollision(
-                _currentFigure.Position,
-                _currentFigure.Rotation
-            );
+            var below = _currentFigure.Position + Vector2Int.down;
+            var collision = CheckCollision(below, _currentFigure.Rotation);
 
             if (collision == CollisionType.None)
-                return;
-            
+            {
+                // Falling a row is progress, so the lock delay starts over on the next landing.
+                _currentFigure.Position = below;
+                _landed = false;
+                _lockElapsed = 0;
+                return;
+            }
+
+            if (DropMode == DropMode.Hard || lockDelay <= 0f)
+            {
+                LockFigure();
+                return;
+            }
+
+            // Landing again without having fallen keeps the time already spent resting.
+            _landed = true;
+        }
+
+        /// <summary>
+        /// Called after a successful move or rotation. A landed piece that now has free space
+        /// below starts falling again on the next drop step; one still resting gets its lock delay
+        /// restarted, at most maxLockResets times per piece.
+        /// </summary>
+        private void RefreshLockAfterShift()
+        {
+            if (!_landed)
+                return;
+
+            if (CheckCollision(_currentFigure.Position + Vector2Int.down, _currentFigure.Rotation) ==
+                CollisionType.None)
+            {
+                _landed = false;
+                return;
+            }
+
+            if (_lockResets >= maxLockResets)
+                return;
+
+            _lockResets++;
+            _lockElapsed = 0;
+        }
+
+        /// <summary>
+        /// Freezes the resting piece where it is, clears rows and spawns the next piece.
+        /// </summary>
+        private void LockFigure()
+        {
+            _landed = false;
+            _lockElapsed = 0;
+            _lockResets = 0;
+
             // Stops held move and rotate repeats so they do not act on the newly spawned piece.
             StopAllTimers();
 
-            Freeze(_currentFigure.Position + Vector2Int.up, _currentFigure.Rotation);
+            Freeze(_currentFigure.Position, _currentFigure.Rotation);
             CheckRows();
 
             AdvanceFigure();
             // A new piece that collides where it spawns ends the game after being frozen one row
             // up.
-            collision = CheckCollision(
+            var collision = CheckCollision(
                 _currentFigure.Position,
                 _currentFigure.Rotation
             );
@@ -1143,6 +1236,9 @@
             Level = 1;
             _rowsAtCurrentLevel = 0;
             _fallSpeed = initialSpeed;
+            _landed = false;
+            _lockElapsed = 0;
+            _lockResets = 0;
 
             ClearCurrentFigure();
             ClearNextFigure();
@@ -1249,6 +1345,7 @@
                 AudioManager.PlayMoveSound();
                 _currentFigure.Position += dirPos;
                 SetHighlightLines();
+                RefreshLockAfterShift();
                 return true;
             }
 
@@ -1273,6 +1370,7 @@
                     AudioManager.PlayRotateSound();
                     _currentFigure.Rotate();
                     SetHighlightLines();
+                    RefreshLockAfterShift();
                     break;
 
                 case CollisionType.Wall:
@@ -1286,6 +1384,7 @@
                             _currentFigure.Rotate();
                             _currentFigure.Position += dirPos;
                             SetHighlightLines();
+                            RefreshLockAfterShift();
                             break;
                         }
                     }
